The waveform in the soundtrack editor draws every bar the same way, whatever excerpt is selected and whichever fades are switched on. Users have to compare the slider handles with the picture and play the preview to know what will be kept. The waveform should show the excerpt as it will sound: audio outside it dimmed, its bounds and extent visible even in silent passages, and bars shrinking where a fade applies. It should follow every slider, offset and fade change while staying responsive during a drag. Preview volume, and bars inside the excerpt away from the fades, must stay as they are.

DrawWaveform only knows two things today: the per-column averages and the offset of the visible window. It never reads the start or end of the excerpt, nor the fade flags. A column that will be thrown away and a column that will be heard at full volume are painted in the same WaveformColor at a height that depends on the average alone. The picture therefore describes the file and not the soundtrack the user is making.

The refresh points confirm this. The slider event is wired straight to Stop, so moving a bound ends the preview and leaves the waveform untouched. The two fade toggles flip their flag, switch a fill object and change a button. Only SetOffsetValue redraws, because it is the one action whose effect the picture currently reflects. Once the drawing depends on the excerpt and the fades, each of these actions has to cause a refresh.

The fade rule already exists, but it is written inside ManageFade against the current playback time and assigns the volume directly. I want the drawing to use exactly that rule, since a second copy could drift from what the preview plays. So I turn it into a function of a time in the clip that returns a volume. ManageFade passes the playhead time and the drawing passes the time of each column. The comparisons keep their order, so fade-in still wins where the two zones meet, and with both flags off the result is still 1.

The two-second length appears in ManageFade and again as a factor in the width of the fade fills. With the waveform relying on it as well, I give it one name and use that in each of those places. The value does not change, so the fills keep their width. The final cut receives only the two flags through its helper, and the length used there is probably also two seconds; that is worth checking, but this work does not alter it.

For the look, I derive everything from WaveformColor instead of adding inspector colours, so an existing scene needs no setup. Bars outside the excerpt keep their height and drop to 30 percent of the colour's opacity. Inside, a faint backdrop at 12 percent sits behind the bars. The backdrop matters in quiet music: with no bars to brighten or dim, a change of bar colour alone would tell the user nothing.

The backdrop follows the fade too, so it narrows to almost nothing at the very start or end of a faded excerpt. That is a good picture of the fade, but it would hide the bound itself in a silent passage. Two full-height columns just inside each bound solve that. They are clamped to the texture, so a bound at the far left or far right of the window stays drawable.

Take a 90 second window, an offset of 10 seconds, an excerpt from 5 to 25, fade-in on, and an average of 0.2 in every column. Today each bar is 40 rows high, from row 30 to row 69, in full colour. With the new drawing the bounds fall on columns 104 and 522. Column 50 keeps its 40 rows but is dimmed. Column 300 is inside and away from both fades, so it keeps the same 40 rows in full colour.

Column 125 shows the fade. Its middle is at about 6.01 seconds in the window, 16.01 in the clip, so the fade gives a volume of about 0.504. The bar goes from 40 rows to 21 and the backdrop is 51 rows high. I sample the middle of a column instead of its left edge so the curve is not biased to one side.

I multiply the average by the volume before clamping the height, not after. An average of 0.7 already exceeds the texture when doubled, so it fills all 100 rows today and still does at full volume. At half volume the level is 0.35 and the bar is 70 rows. Scaling the clamped bar would give 50 and understate how loud that moment still is.

Cost is the other half of the work. The current method allocates an array of 188,000 colours on each call, fills it in a loop, and then sets the bar pixels one at a time on the texture. That is bearable when it runs only for the offset, but slider drags would now trigger it constantly. I keep one Color32 buffer for the component, clear it, write the columns into it and upload it once per drawing.

Drawing directly from the slider event is tempting, but I do not know whether that event fires before or after StartValue and EndValue are updated, and several events may arrive in one frame. Marking the waveform as out of date and redrawing from Update answers both points: the values have settled by then and there is at most one such redraw per frame. The consequence is that SetOffsetValue no longer redraws before it returns; the picture follows at the next Update.

More refresh points also mean more chances to draw at an awkward moment. Changing files drops the clip, but the averages of the previous file stay in memory until new ones are computed. I clear them together with the clip and make the drawing wait while there are none. The out-of-date mark is reset only after those checks, so a request made during loading is kept. The drawing that loading performs for itself probably serves it in most cases.

The present loop also runs while x is less than or equal to the width, which asks for column 1880 in a texture whose last column is 1879. In a flat buffer that would land in the next row, so the new loop stops one earlier. The sign handling goes as well: the stored values are averages of absolute amplitudes, so they are never negative, and centring a bar needs only its height. Rows are limited to the texture height before anything is written.

Tests should pin the shared fade rule first: 0.5 one second into a fade-in, 0.25 half a second before the end with fade-out, and 1 with both off. For the picture, I would check a column on each side of both bounds, a column inside a fade, and a fully silent clip where only the backdrop and edges appear. A manual pass should drag each slider, move the offset, toggle both fades, and open a second file. One limit remains: the column step is a whole number of samples, so bars may sit a few milliseconds off the timeline, whereas the bounds follow the timeline scale.

@@ -51,10 +51,14 @@
 
         /// <summary>
         /// Excerpt start and end, in seconds relative to the visible window; every slider change
-        /// stops preview playback through OneSliderValueChanged.
+        /// stops preview playback and redraws the waveform through OneSliderValueChanged.
         /// </summary>
         public DoubleSlidersComponent DoubleSliders;
 
+        /// <summary>
+        /// Color of the bars inside the excerpt; the dimmed bars outside it and the excerpt
+        /// backdrop use the same color with a lower opacity.
+        /// </summary>
         public Color WaveformColor;
 
         /// <summary>
@@ -116,6 +120,18 @@
         /// </summary>
         private int _step;
 
+        /// <summary>
+        /// Pixels of the waveform texture, row by row from the bottom. Kept between two drawings
+        /// because the waveform is redrawn continuously while a slider is dragged.
+        /// </summary>
+        private readonly Color32[] _waveformPixels = new Color32[_waveTextureWidth * _waveTextureHeight];
+
+        /// <summary>
+        /// Set when the excerpt, the offset or a fade changes; Update then redraws the waveform, so
+        /// several changes in one frame cost a single drawing.
+        /// </summary>
+        private bool _waveformDirty;
+
         public ExtensionFilter[] Extensions = new[] {
             new ExtensionFilter(LocalizationComponent.TranslateText("Soundtrack.ExtensionsFilter"), new string[]{ "ogg", "mp3", "m4a", "flac", "alac", "wav", "wma", "ape" }) };
 
@@ -134,6 +150,24 @@
         private const int _waveTextureWidth = 1880;
 
         /// <summary>
+        /// Length of each fade in seconds, shared by the preview volume, the fade fills and the
+        /// waveform.
+        /// </summary>
+        private const float _fadeDuration = 2f;
+
+        /// <summary>
+        /// Factors applied to the opacity of WaveformColor for the bars left out of the excerpt and
+        /// for the backdrop drawn behind the excerpt.
+        /// </summary>
+        private const float _outsideExcerptOpacity = 0.3f;
+        private const float _excerptBackdropOpacity = 0.12f;
+
+        /// <summary>
+        /// Width in columns of the line marking each bound of the excerpt.
+        /// </summary>
+        private const int _excerptEdgeWidth = 2;
+
+        /// <summary>
         /// Set by AddButtonSource; its Id and Type address the upload, so it must be set before
         /// ProcessAndCreateFinalSoundtrack.
         /// </summary>
@@ -162,8 +196,8 @@
             Controllers.Applications.ZappitiController.Instance.SoundtrackHelper.AskForStopAndResetSoundtrack();
 
             // Moving either slider stops the preview, so playback never continues past a changed
-            // bound.
-            DoubleSliders.OneSliderValueChanged += Stop;
+            // bound. The waveform is redrawn to show the new excerpt.
+            DoubleSliders.OneSliderValueChanged += OnExcerptChanged;
 
             _audioSource = GetComponent<AudioSource>();
             TimeMarker.enabled = false;
@@ -326,6 +360,20 @@
             CapAudioTime();
 
             ProgressTimer.value = (_audioSource.time - OffsetInSeconds);
+
+            // Drawn here and not in the slider events, so the excerpt bounds are up to date.
+            if (_waveformDirty)
+                DrawWaveform();
+        }
+
+        /// <summary>
+        /// Called when the excerpt covers another part of the clip, through its bounds or through
+        /// the offset.
+        /// </summary>
+        private void OnExcerptChanged()
+        {
+            Stop();
+            _waveformDirty = true;
         }
 
         /// <summary>
@@ -344,29 +392,29 @@
             UpdateButtonGraphics(PlayStopButton, PlaySprite, PlayOverSprite);
         }
 
-        /// <summary>
-        /// Both fades last two seconds in absolute clip time. With start 5 and offset 10, fade-in
-        /// covers 15 to 17 s and time 16 gives volume 0.5. With end 25, fade-out covers 33 to 35 s
-        /// and time 34.5 gives 0.25. Fade-in wins where both zones overlap.
-        /// </summary>
         private void ManageFade()
         {
-            if(!_fadeIn && !_fadeOut)
-            {
-                _audioSource.volume = 1f;
-                return;
-            }
-
-            if (_fadeIn && _audioSource.time < DoubleSliders.StartValue + OffsetInSeconds + 2f)
-            {
-                _audioSource.volume = Mathf.Clamp01((_audioSource.time - (DoubleSliders.StartValue + OffsetInSeconds)) / 2f);
-            }
-            else if (_fadeOut && _audioSource.time > DoubleSliders.EndValue + OffsetInSeconds - 2f)
-            {
-                _audioSource.volume = Mathf.Clamp01(((DoubleSliders.EndValue + OffsetInSeconds) - _audioSource.time) / 2f);
-            }
-            else
-                _audioSource.volume = 1f;
+            _audioSource.volume = GetFadeVolume(_audioSource.time);
+        }
+
+        /// <summary>
+        /// Volume given by the active fades at a time of the clip, used for the preview and for the
+        /// waveform. Both fades last two seconds in absolute clip time. With start 5 and offset 10,
+        /// fade-in covers 15 to 17 s and time 16 gives volume 0.5. With end 25, fade-out covers 33
+        /// to 35 s and time 34.5 gives 0.25. Fade-in wins where both zones overlap.
+        /// </summary>
+        private float GetFadeVolume(float clipTime)
+        {
+            float excerptStart = DoubleSliders.StartValue + OffsetInSeconds;
+            float excerptEnd = DoubleSliders.EndValue + OffsetInSeconds;
+
+            if (_fadeIn && clipTime < excerptStart + _fadeDuration)
+                return Mathf.Clamp01((clipTime - excerptStart) / _fadeDuration);
+
+            if (_fadeOut && clipTime > excerptEnd - _fadeDuration)
+                return Mathf.Clamp01((excerptEnd - clipTime) / _fadeDuration);
+
+            return 1f;
         }
 
         private void CapAudioTime()
@@ -404,6 +452,8 @@
             Stop();
             _audioSource.clip = null;
             _offsetValue = 0;
+            // The averages belong to the dropped clip; nothing is drawn until new ones are ready.
+            _samplesData = null;
 
             _fadeIn = false;
             _fadeOut = true;
@@ -597,7 +647,7 @@
             // Pixels per second is the timer width divided by the seconds on screen; 1880 px over
             // 90 s gives about 20.9, so each fill is about 41.8 px, matching the two-second fades.
             var returnWidthSize = rectTransform.sizeDelta.x / SecondsToDisplayByScreen;
-            FadeInFill.GetComponent<LayoutElement>().preferredWidth = FadeOutFill.GetComponent<LayoutElement>().preferredWidth = returnWidthSize * 2f;
+            FadeInFill.GetComponent<LayoutElement>().preferredWidth = FadeOutFill.GetComponent<LayoutElement>().preferredWidth = returnWidthSize * _fadeDuration;
         }
 
         private void ConfigureSliders()
@@ -858,66 +908,128 @@
         }
 
         /// <summary>
-        /// The texture is cleared to transparent, then each column x reads entry _offsetValue /
-        /// _step + x; integer division shifts the window in whole columns. Bar height is |data|
-        /// times 100, clamped to 0 through 100, then doubled, so a mean of 0.2 gives 40. Bars are
-        /// centred on row 50, so 40 covers rows 30 to 69. Apply uploads the pixels.
+        /// Draws the visible window as it will be heard. The pixels are cleared to transparent,
+        /// then each column x reads entry _offsetValue / _step + x; integer division shifts the
+        /// window in whole columns. Columns outside the excerpt are dimmed. Columns inside it get a
+        /// backdrop, and both the backdrop and the bar shrink with the volume of the fades. Apply
+        /// uploads the pixels.
         /// </summary>
         private void DrawWaveform()
         {
-            if (_audioSource.clip == null || Waveform.overrideSprite == null)
+            if (_audioSource.clip == null || _samplesData == null || Waveform.overrideSprite == null)
                 return;
 
-            Color[] emptyTexture = new Color[_waveTextureWidth * _waveTextureHeight];
-
-            for (int i = 0; i < emptyTexture.Length; i++)
-            {
-                emptyTexture[i] = new Color(0, 0, 0, 0);
-            }
-
-            Waveform.overrideSprite.texture.SetPixels(emptyTexture);
-
-            for (int x = 0; x <= _waveTextureWidth; x++)
-            {
-                int index = Mathf.CeilToInt(_offsetValue / _step + x);
+            _waveformDirty = false;
+
+            // A cleared Color32 is fully transparent.
+            Array.Clear(_waveformPixels, 0, _waveformPixels.Length);
+
+            int firstIndex = _offsetValue / _step;
+            int startColumn = GetWaveformColumn(DoubleSliders.StartValue);
+            int endColumn = GetWaveformColumn(DoubleSliders.EndValue);
+            float secondsByColumn = SecondsToDisplayByScreen / _waveTextureWidth;
+
+            Color32 excerptColor = GetWaveformColor(1f);
+            Color32 outsideColor = GetWaveformColor(_outsideExcerptOpacity);
+            Color32 backdropColor = GetWaveformColor(_excerptBackdropOpacity);
+
+            for (int x = 0; x < _waveTextureWidth; x++)
+            {
+                bool insideExcerpt = x >= startColumn && x < endColumn;
+                float volume = 1f;
+
+                if (insideExcerpt)
+                {
+                    // The fade is evaluated in the middle of the column, in absolute clip time.
+                    volume = GetFadeVolume((x + 0.5f) * secondsByColumn + OffsetInSeconds);
+                    FillWaveformColumn(x, Mathf.CeilToInt(volume * _waveTextureHeight), backdropColor);
+                }
+
+                int index = firstIndex + x;
 
                 if (index >= _samplesData.Length)
                     continue;
 
-                float data = _samplesData[index];
-
-                int barHeight = Mathf.CeilToInt(Mathf.Clamp((Mathf.Abs(data) * 100f), 0, 100) * 2f);
-                int dataSign = (data > 0) ? 1 : -1;
-
-                for (int y = 0; y < barHeight; y++)
-                {
-                    int index2 = Mathf.FloorToInt(_waveTextureHeight / 2) - (Mathf.FloorToInt(barHeight / 2) * dataSign) + (y * dataSign);
-
-                    Waveform.overrideSprite.texture.SetPixel(x, index2, WaveformColor);
-                }
-            }
-
-            Waveform.overrideSprite.texture.Apply();
+                FillWaveformColumn(x, GetBarHeight(_samplesData[index] * volume), insideExcerpt ? excerptColor : outsideColor);
+            }
+
+            DrawExcerptEdges(startColumn, endColumn, excerptColor);
+
+            var texture = Waveform.overrideSprite.texture;
+            texture.SetPixels32(_waveformPixels);
+            texture.Apply();
+        }
+
+        /// <summary>
+        /// Marks both bounds with full-height lines drawn just inside the excerpt, because a fade
+        /// leaves almost nothing of the backdrop there.
+        /// </summary>
+        private void DrawExcerptEdges(int startColumn, int endColumn, Color32 color)
+        {
+            for (int i = 0; i < _excerptEdgeWidth; i++)
+            {
+                FillWaveformColumn(Mathf.Min(startColumn + i, _waveTextureWidth - 1), _waveTextureHeight, color);
+                FillWaveformColumn(Mathf.Max(endColumn - 1 - i, 0), _waveTextureHeight, color);
+            }
+        }
+
+        /// <summary>
+        /// Column matching a time of the visible window, from 0 to the texture width; in a 90 s
+        /// window, 5 s gives column 104.
+        /// </summary>
+        private int GetWaveformColumn(float seconds)
+        {
+            return Mathf.Clamp(Mathf.RoundToInt(seconds / SecondsToDisplayByScreen * _waveTextureWidth), 0, _waveTextureWidth);
+        }
+
+        /// <summary>
+        /// The level times 100, clamped to 0 through 100, then doubled, so a mean of 0.2 gives 40.
+        /// </summary>
+        private int GetBarHeight(float level)
+        {
+            return Mathf.CeilToInt(Mathf.Clamp(level * 100f, 0, 100) * 2f);
+        }
+
+        private Color32 GetWaveformColor(float opacity)
+        {
+            var color = WaveformColor;
+            color.a *= opacity;
+            return color;
+        }
+
+        /// <summary>
+        /// Fills a column around row 50, so a height of 40 covers rows 30 to 69. Heights above the
+        /// texture height fill the whole column.
+        /// </summary>
+        private void FillWaveformColumn(int x, int height, Color32 color)
+        {
+            height = Mathf.Min(height, _waveTextureHeight);
+            int bottom = _waveTextureHeight / 2 - height / 2;
+
+            for (int y = bottom; y < bottom + height; y++)
+            {
+                _waveformPixels[y * _waveTextureWidth + x] = color;
+            }
         }
 
         /// <summary>
         /// The offset is rounded up to whole interleaved samples; playback stops and the waveform
-        /// is redrawn for the new window.
+        /// is redrawn for the new window at the next Update.
         /// </summary>
         public void SetOffsetValue(float newOffset)
         {
             _offsetValue = Mathf.CeilToInt(newOffset);
-            Stop();
-            DrawWaveform();
-        }
-
-        /// <summary>
-        /// Flips fade-in and updates its fill and button sprites; ManageFade picks up the change on
-        /// the next frame.
+            OnExcerptChanged();
+        }
+
+        /// <summary>
+        /// Flips fade-in and updates its fill and button sprites; ManageFade and the waveform pick
+        /// up the change at the next Update.
         /// </summary>
         public void ToggleFadeIn()
         {
             _fadeIn = !_fadeIn;
+            _waveformDirty = true;
             FadeInFill.SetActive(_fadeIn);
             UpdateButtonGraphics(FadeInToggleButton, _fadeIn ? ToggleOn : ToggleOff, _fadeIn ? ToggleOnOver : ToggleOffOver);
         }
@@ -925,6 +1037,7 @@
         public void ToggleFadeOut()
         {
             _fadeOut = !_fadeOut;
+            _waveformDirty = true;
             FadeOutFill.SetActive(_fadeOut);
             UpdateButtonGraphics(FadeOutToggleButton, _fadeOut ? ToggleOn : ToggleOff, _fadeOut ? ToggleOnOver : ToggleOffOver);
         }
